A character's bio on the profile screen is fixed text. A writer who wants it to mention the character's name, handle or number of feed entries has to type those in by hand. They then go stale when a name is retranslated or the feed grows during play.

Let bio texts contain %realname%, %handle% and %posts%. The first two should show the same real name and @handle as the rest of the screen, and %posts% the number of entries in the profile's list. Bios without these markers must look exactly as they do today.

RefreshView fetches three texts for the selected character, using keys of the form twitcher_{0}_realname, twitcher_{0}_twitchername and twitcher_{0}_bio. Each one goes straight to the view. The handle gets an "@" in front, and the bio gets nothing at all, so whatever the localization entry says is what the player reads. The list of entries is only gathered at the end of the method, just before SetItems, so when the bio is assigned nothing is known about the feed.

That is the gap. All the facts a bio might want to mention are already on this screen, but the bio cannot refer to them. Names can be typed into the text by hand, at the price of keeping two entries in step for every language. The entry count cannot be typed in at all, because it depends on how much of the feed exists when the profile is opened.

I fill the markers in this mediator because it is where the name, the handle and the list come together. Putting the substitution into the localization service would be wrong, since that service should not need to know about feeds. Giving the view a separate counter would need a new member on ITwitcherProfileView and a place in the layout, while a marker lets the writer decide whether and where the number appears.

For the marker syntax I choose percent signs over braces. The keys here are built with string.Format, where braces carry meaning, and the localization service may well format its texts too; I have not confirmed that. A word between percent signs avoids the question. Only the complete marker is matched, so a bio saying "100% human" is untouched. It still has to be checked that no existing bio happens to contain one of the three markers literally, though that is very unlikely.

The count comes from the list that is handed to SetItems, so the number always agrees with the rows below it. For "twitcher" that includes the system entries which its feed also receives. I think that is right, because a player who counts the rows should arrive at the same number. To have it in time, GetTwitches has to run before the bio is assigned, and its result is then reused for SetItems, so the feed is still gathered once per refresh. The view's properties are still set in the same order as now.

Take a bio of "I'm %realname%. Entries so far: %posts%", a real name of "Ann" and three entries in the list. Today the player sees the markers exactly as typed. Afterwards the text reads "I'm Ann. Entries so far: 3". With an empty list it ends in 0, which is still sensible. A bio of "Just here for the food" comes out identical both ways, since there is nothing to replace.

There are a few edges. If the service ever returns null or an empty bio, it is passed on as it is today; without that check, calling Replace on null would throw where the screen currently opens. The count is replaced before the names go in, so a name that happened to contain %posts% would keep it. A misspelled marker such as %post% stays visible in the text, which is useful because the writer notices it. I add no plural handling, so wording like "Entries: %posts%" is the safe form for translators.

A test should use a fake localization service and view. It should pin down that a bio without markers arrives unchanged, that a repeated marker is replaced everywhere, that %handle% includes the "@", and that %posts% equals the number of items passed to SetItems, both for an ordinary character and for "twitcher". A null bio should reach the view as null. The comment at the top should mention the markers too, since that is where a reader learns how the bio is filled.

@@ -3,6 +3,8 @@
  * RefreshView fills the name, handle, bio and portrait from localization keys built from that
  * name, and switches to the system layout for "twitcher". The list shows only the feed entries
  * that belong to that character.
+ * The bio may contain the placeholders %realname%, %handle% and %posts%, which are filled with the
+ * name, the handle and the number of list entries shown on the same screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public class TwitcherProfileMediator : TwitcherBaseMediator<ITwitcherProfileView>
 	{
+		// Placeholders that a localized bio may contain. They are written with percent signs, so
+		// that they cannot be mistaken for string.Format items.
+		private const string RealNamePlaceholder = "%realname%";
+		private const string HandlePlaceholder = "%handle%";
+		private const string PostsPlaceholder = "%posts%";
+
 		public TwitcherProfileMediator()
 		{
 		}
@@ -42,9 +50,16 @@
 			// The "twitcher" character uses the system layout and also gets system entries in its
 			// feed.
 			this.view.isSystemProfile = (selectedCharacter == "twitcher");
-            this.view.realName = localizationService.GetText(string.Format("twitcher_{0}_realname", selectedCharacter));
-        	this.view.twitchName = "@" + localizationService.GetText(string.Format("twitcher_{0}_twitchername", selectedCharacter));
-        	this.view.profileText = localizationService.GetText(string.Format("twitcher_{0}_bio", selectedCharacter));
+
+			var realName = localizationService.GetText(string.Format("twitcher_{0}_realname", selectedCharacter));
+			var twitchName = "@" + localizationService.GetText(string.Format("twitcher_{0}_twitchername", selectedCharacter));
+			var bio = localizationService.GetText(string.Format("twitcher_{0}_bio", selectedCharacter));
+			// Gathered before the bio is filled, because the bio can mention the number of entries.
+			var itemData = GetTwitches();
+
+			this.view.realName = realName;
+			this.view.twitchName = twitchName;
+			this.view.profileText = FillBioPlaceholders(bio, realName, twitchName, itemData.Count);
 			// The character name itself is passed as the portrait value.
 			this.view.characterSprite = selectedCharacter;
 
@@ -52,7 +67,6 @@
             this.view.contactsText = this.localizationService.GetText("twitcher_contacts");
             this.view.shareButtonText = this.localizationService.GetText("twitcher_share");
 
-            var itemData = GetTwitches();
             this.view.SetItems(itemData);
 		}
 		
@@ -85,5 +99,20 @@
             list.Reverse();
             return list;
 		}
+
+		// Replaces the placeholders in a bio with the values shown on the profile screen. A bio
+		// without placeholders is returned unchanged.
+		private string FillBioPlaceholders(string bio, string realName, string handle, int entryCount)
+		{
+			if (string.IsNullOrEmpty(bio))
+			{
+				return bio;
+			}
+
+			// The count goes first, so that the inserted names are not searched for it.
+			var text = bio.Replace(PostsPlaceholder, entryCount.ToString());
+			text = text.Replace(RealNamePlaceholder, realName);
+			return text.Replace(HandlePlaceholder, handle);
+		}
 	}
 }
